While the wheel spins and its reward waits to be claimed, the roll and close buttons look fully active. Roll presses do nothing, and closing the panel mid-spin can leave the reward unshown. Both buttons should appear disabled and refuse presses until the reward popup is closed.

Today OnClickRoll sets mIsRoll to true and stores the drawn TurntableInfo, then starts a 6 second iTween rotation. The only protection against a second roll is the early return on mIsRoll, which is invisible to the player. The button still looks pressable, and each press silently does nothing. The close button is not guarded at all. OnClickClose simply calls Hide. If the panel is hidden during the tween, the oncomplete callback to ShowReward probably never fires, and mIsRoll stays true. The wheel then stays locked with no popup to claim from.

The state that matters already exists. mIsRoll is true exactly from the moment a spin starts until OnClickCloseShowReward grants the reward and clears it. So the natural fix is to mirror that state onto the buttons' interactable flags at those same two points. I want a small private helper that sets both button_Roll and button_Close, with a null check for each, the way Awake checks them. I call it with false right after mIsRoll is set in OnClickRoll, and with true right after it is cleared in OnClickCloseShowReward. I prefer this to an extra mIsRoll check inside OnClickClose. That would still leave the close button looking live and would be one more silent no-op. Disabling the buttons tells the player why nothing happens.

Edge cases. When there are no spins left, or RandomTurntable returns null, OnClickRoll returns before mIsRoll is set, so the buttons stay enabled, as the roll itself does today. button_CloseReward is left alone because it is the way out of the locked state. button_CloseTips is irrelevant here because the tips popup only appears when no spin starts. Interactable is a persistent property of the buttons, so if the panel is re-enabled while a reward is pending, the buttons are still disabled, which matches mIsRoll. The comment in OnClickCloseShowReward about re-enabling OnClickRoll needs to mention the buttons too.

For example, with turntableCount at 1, a press now spends the spin, starts the tween, and greys out both buttons. A press on close during those 6 seconds does not reach Hide. After ShowReward opens the popup and the player closes it, both buttons become pressable again, and the next roll press shows the tips popup because turntableCount is 0.

@@ -141,6 +141,8 @@
 
         mIsRoll = true;
         mRewardTurntableInfo = rewardInfo;
+        // Locks the roll and close buttons until the reward popup is closed.
+        SetRollButtonsInteractable(false);
         // A random angle inside the reward's slice makes the wheel stop at a different spot within
         // that prize each time.
         float offsetPos = UnityEngine.Random.Range(rewardInfo.minPos, rewardInfo.maxPos);
@@ -223,9 +225,26 @@
 
             UpdateAllCoin();
             // Clearing both fields re-enables OnClickRoll and lets OnEnable hide the popup next
-            // time.
+            // time. The roll and close buttons become pressable again.
             mRewardTurntableInfo = null;
             mIsRoll = false;
+            SetRollButtonsInteractable(true);
+        }
+    }
+
+    /// <summary>
+    /// Sets whether the roll and close buttons accept presses.
+    /// </summary>
+    private void SetRollButtonsInteractable(bool interactable)
+    {
+        if (button_Roll != null)
+        {
+            button_Roll.interactable = interactable;
+        }
+
+        if (button_Close != null)
+        {
+            button_Close.interactable = interactable;
         }
     }
 
